Building a PSC1Cell section gives poor feedback when a field is wrong. If ID was never set, the caller gets the generic "Nullable object must have a value." message, with nothing about which section failed. A size list or flag list set to null, a null entry inside the nested flag lists, or a NaN or infinite size or offset goes through without any check. The result is either an unclear failure partway through the write or a section that cannot be valid. Build should reject such input before it writes anything, with a message that names the section and the bad field.

Today Build starts with `MObjectId = this.ID.Value`. It then makes 28 `SetJValue` calls into whatever object JSon already holds. The only failure it has is the implicit one: when ID is null, `ID.Value` throws the framework's InvalidOperationException with the text "Nullable object must have a value." That message does not say which object failed. A Grasshopper definition probably builds many sections in one pass, so the user is left guessing which one it was.

The other fields get no check at all. The list fields start as empty lists, and a comment says this means "Build always passes a list". But they are public fields, and any caller can set one to null. The nested lists `USE_AUTO_SHEAR_CHK_POS` and `USE_WEB_THICK_SHEAR` can also hold null entries. The double-valued fields can hold NaN or infinity, whether they are the PSC size lists or single values such as `WEB_THICK` or `USERDEF_OFFSET_YI`. What `SetJValue` does with any of these is defined elsewhere. Probably a NaN ends up as a non-finite number in the section JSON, which the analysis side cannot treat as a real size.

The bigger issue is timing. Build writes into an existing JSon, so any failure partway through leaves some keys written and some not. The natural fix is to check everything first and write afterwards.

My plan is a private `Validate` method that Build calls before it touches `MObjectId` or JSon. `Validate` throws InvalidOperationException for every problem it finds, so the missing-ID case keeps the exception type callers may already catch. Only the message becomes useful. InvalidOperationException also fits the other cases, because the fault is in the object's state when Build runs. No method argument is bad, so ArgumentException would be the wrong type.

Each message starts with "Cannot build section " and a description made from SECT_NAME and ID. A missing name reads as "<unnamed>" and a missing ID as "ID not set". The message then names the field, and for list problems the index as well.

I considered another approach: wrap each `SetJValue` call in a try/catch and rethrow with the key path. That would report where the write failed, but it would change the exception types coming out of `SetJValue`. It would still write half the keys before failing, and it would not catch NaN at all. Checking up front avoids all three problems.

The checks are split into small helpers:
- `RequireList` rejects a null list.
- `RequireSizes` adds a finiteness check for each element, using `double.IsNaN` and `double.IsInfinity`.
- `RequireNestedList` rejects null inner lists.
- `RequireFinite` checks the nullable doubles. A null double stays allowed, because unset optional values are plainly expected; only a present but non-finite value is rejected.

The messages do not print the bad double itself, because the text for infinity differs between runtimes. They say "is not a finite number" instead. Field names are written as string literals, the same way the file already writes its JSON keys.

Exceptions need `using System;`, so that import goes in next to the existing ones. Some comments also become false and need fixing:
- The comment on the list fields, which promises Build always passes a list.
- The nested-list comment, which should now mention that null entries are rejected.
- The comment above `ID.Value` in Build. The check now happens in `Validate`, and the `.Value` access can no longer throw.
- The file header, which should say that the fields are checked before anything is written.

Callers that fill the fields properly see no difference. Non-null lists, non-null inner lists and finite numbers pass every check. After that Build writes the same keys, in the same order, with the same values. The int, bool and string fields are not checked. SHAPE, OFFSET_PT and SECT_NAME were passed through as they are before, null included, and that stays the same. Nothing here tells me those values are required.

First example: ID is null and SECT_NAME is "Pier1". Under the present lines Build throws InvalidOperationException("Nullable object must have a value.") before writing anything. Under the new lines it still throws InvalidOperationException before writing anything, but the message is "Cannot build section 'Pier1' (ID not set): ID must be set before Build is called."

Second example: ID is 5, SECT_NAME is "Pier1" and `vSIZE_PSC_B` is {1.2, NaN}. Under the present lines Build sets MObjectId to 5 and passes the list with its NaN to `SetJValue`, as it does every other value. The section probably ends up holding a meaningless size. Under the new lines Build throws "Cannot build section 'Pier1' (ID 5): vSIZE_PSC_B[1] is not a finite number." MObjectId and JSon are left untouched.

Third example: `USE_WEB_THICK` is set to null. The new message reads "USE_WEB_THICK must not be null; assign an empty list when there are no values." This points the caller to the empty-list default the class already uses.

Tests should cover these cases:
- A missing ID gives InvalidOperationException with the section name in the message.
- Each list field set to null is reported by name.
- A null inner entry in either nested list is reported with its index.
- NaN and both infinities are rejected in the size lists and in each nullable double.
- A null nullable double is accepted.
- After a failed Build, MObjectId and JSon are unchanged.
- A fully valid section produces exactly the JSON it produces today.

@@ -3,8 +3,11 @@
  * the public fields and then call Build, which sets MObjectId from ID and writes each field into
  * JSon through SetJValue. The ID and name go at the root, and the four PSC size lists go under
  * SECT_BEFORE\SECT_I. The joint flags, shear and web-thickness options, offsets, warping settings
- * and TYPE/Y_VAR/Z_VAR go directly under SECT_BEFORE.
+ * and TYPE/Y_VAR/Z_VAR go directly under SECT_BEFORE. Before anything is written, Build checks
+ * that ID is set, that no list is null and that every number is finite, and throws
+ * InvalidOperationException naming the section and the field otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +23,8 @@
         public string SECT_NAME;
         public string SHAPE;
         /// <summary>
-        /// The list fields start empty rather than null, so Build always passes a list for them.
+        /// The list fields start empty rather than null; Build rejects a list that has been set
+        /// to null, so assign an empty list when there are no values.
         /// </summary>
         public List<bool> JOINT = new List<bool>();
         public List<double> vSIZE_PSC_A = new List<double>();
@@ -29,6 +33,7 @@
         public List<double> vSIZE_PSC_D = new List<double>();
         /// <summary>
         /// Each entry is itself a list of flags, so it is passed to SetJValue as a list of lists.
+        /// Build rejects a null entry.
         /// </summary>
         public List<List<bool>> USE_AUTO_SHEAR_CHK_POS = new List<List<bool>>();
         public double? AUTO_SHEAR_CHK_POS;
@@ -65,8 +70,9 @@
         /// </summary>
         public override void Build()
         {
-            // ID.Value throws InvalidOperationException while ID is null, so Build stops before
-            // any key is written.
+            // Every field is checked before MObjectId is set or any key is written, so an
+            // invalid section leaves JSon untouched.
+            Validate();
             MObjectId = this.ID.Value;
             SetJValue("ID", this.ID);
             SetJValue("SECT_NAME", this.SECT_NAME);
@@ -100,5 +106,80 @@
             SetJValue("SECT_BEFORE\\Y_VAR", this.Y_VAR);
             SetJValue("SECT_BEFORE\\Z_VAR", this.Z_VAR);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException with a message naming the section and the offending
+        /// field when a value cannot be written as a valid SECT entry.
+        /// </summary>
+        private void Validate()
+        {
+            if (!this.ID.HasValue)
+            {
+                throw Invalid("ID must be set before Build is called.");
+            }
+
+            RequireList(this.JOINT, "JOINT");
+            RequireSizes(this.vSIZE_PSC_A, "vSIZE_PSC_A");
+            RequireSizes(this.vSIZE_PSC_B, "vSIZE_PSC_B");
+            RequireSizes(this.vSIZE_PSC_C, "vSIZE_PSC_C");
+            RequireSizes(this.vSIZE_PSC_D, "vSIZE_PSC_D");
+            RequireNestedList(this.USE_AUTO_SHEAR_CHK_POS, "USE_AUTO_SHEAR_CHK_POS");
+            RequireList(this.USE_WEB_THICK, "USE_WEB_THICK");
+            RequireNestedList(this.USE_WEB_THICK_SHEAR, "USE_WEB_THICK_SHEAR");
+
+            RequireFinite(this.AUTO_SHEAR_CHK_POS, "AUTO_SHEAR_CHK_POS");
+            RequireFinite(this.WEB_THICK, "WEB_THICK");
+            RequireFinite(this.WEB_THICK_SHEAR, "WEB_THICK_SHEAR");
+            RequireFinite(this.USERDEF_OFFSET_YI, "USERDEF_OFFSET_YI");
+            RequireFinite(this.USERDEF_OFFSET_ZI, "USERDEF_OFFSET_ZI");
+            RequireFinite(this.WARPING_CHK_POS_I, "WARPING_CHK_POS_I");
+        }
+
+        private void RequireList<T>(List<T> list, string field)
+        {
+            if (list == null)
+            {
+                throw Invalid(field + " must not be null; assign an empty list when there are no values.");
+            }
+        }
+
+        private void RequireSizes(List<double> sizes, string field)
+        {
+            RequireList(sizes, field);
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (double.IsNaN(sizes[i]) || double.IsInfinity(sizes[i]))
+                {
+                    throw Invalid(field + "[" + i + "] is not a finite number.");
+                }
+            }
+        }
+
+        private void RequireNestedList(List<List<bool>> lists, string field)
+        {
+            RequireList(lists, field);
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i] == null)
+                {
+                    throw Invalid(field + "[" + i + "] must not be null.");
+                }
+            }
+        }
+
+        private void RequireFinite(double? value, string field)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw Invalid(field + " is not a finite number.");
+            }
+        }
+
+        private InvalidOperationException Invalid(string detail)
+        {
+            string name = string.IsNullOrEmpty(this.SECT_NAME) ? "<unnamed>" : "'" + this.SECT_NAME + "'";
+            string id = this.ID.HasValue ? "ID " + this.ID.Value : "ID not set";
+            return new InvalidOperationException("Cannot build section " + name + " (" + id + "): " + detail);
+        }
     }
 }
